The stage permissions on a purchase rule are understood in two unrelated ways. Checking a stage matches any property by name, while updating an existing rule copies a hand-written set of flags. A flag introduced later is honoured by the check, yet its changes are silently lost when a rule is updated. Saving and checking should share one definition of the stage flags.

Callers can also only ask about one stage at a time. They should be able to get all stages open to the current user, and all stages a given rule opens, with answers that always agree with the existing check.

The service holds two ideas of what a stage flag is. CheckUserStage takes the runtime type of the user's rule, walks all its public properties and picks the first whose lowercased name equals the lowercased enum name. The update branch of CommitSatinalmaAsamaYetki instead assigns twelve flags by hand, from YeniSatinalma to SiparisTeslimEdildi. Nothing ties the two together, and the comment above the assignments admits it: a new flag is only saved on update if someone also remembers to copy it there.

The failure this invites is quiet. Suppose the rule type and the enum both gain a member called IadeAsamasi. The check finds the property by itself, so the stage looks supported. An administrator opens an existing rule where the value is false, sets it to true and saves. The tracked row gets the twelve known values, IadeAsamasi stays false on it, and the save can still report success. The check then goes on answering false for that stage.

The second gap is that the only question the service answers is about one stage. A screen that wants to offer just the stages a user can work at has to loop over the enum and call CheckUserStage for each, and every call except the one for a completed stage goes through ReadRam again. There is also no way to ask what a particular rule opens without repeating the matching logic outside the service.

Both gaps have the same root, so I want a single list of stage flags that saving, checking and listing all use. I declare it as stageFlagProperties, a static list of PropertyInfo. Each entry is written as a property access such as x => x.OnayAsamasi rather than as a string, so a renamed or misspelled property fails to compile instead of turning into a denial at run time.

The helper that turns such a lambda into a PropertyInfo relies on one detail. The lambda returns object, so the compiler wraps the access to a boolean in a conversion node, and StageFlag unwraps that node before taking the member. This works whether a flag is a plain or a nullable boolean, which matters because the null handling described for the check suggests that a flag may be nullable.

I consider deriving the list by reflection over every boolean property, or over every property that shares a name with an enum member. The first could start copying a boolean that is deliberately not copied today. The second would stop saving any of the twelve flags whose name has no enum counterpart, and I would have to check the enum to rule that out. An explicit list keeps the saved set exactly as it is now, and the price is one entry per new flag.

In the update branch the twelve assignments give way to CopyStageFlags, which reads each listed property from the passed rule and sets it on the tracked one. KullaniciId, Silinmis and TumAsamalar remain ordinary assignments, since none of them is a stage. Setting through PropertyInfo runs the same property setters as a direct assignment, so change tracking should see the values just as before. The copied values are the same too, including false and null.

For the check, I split the present body at its natural seams. ReadUserRule keeps the ReadRam call and the choice of the first rule returned. IsStageOpen takes a rule and a stage and keeps the decision: no rule means allowed, TumAsamalar means allowed, otherwise the matching flag answers. CheckUserStage keeps its early return for a completed stage, so that case still reads no rule, and its signature does not move. SipHrkDetayService negates its result directly, so that boolean contract has to hold.

The one narrowing to be careful about is the lookup itself. Today any public property of the rule could match a stage name, and afterwards only the listed ones can. The comment in the update branch says that every stage flag is copied there, and my list is that same set, so the answers should be identical. Before merging I still want to confirm against the entity that no further boolean shares a name with an enum member, because such a flag belongs in the list as well. I leave the ToLower comparison as it is, rather than moving to an ordinal one, so that matching does not shift under any culture.

On top of that the two listing methods are small. GetUserStages reads the current user's rule once and returns every stage it opens. GetRuleStages does the same for a rule the caller already holds, for example one from GetDataList or one still being edited. Both go through FindOpenStages, which walks the enum values, always includes SatTamamlandi and asks IsStageOpen about the rest. They return a ServiceOperationResult built with the same true and false arguments as GetDataList.

Take a user whose rule has TumAsamalar false, OnayAsamasi and Ret true and the other flags false. CheckUserStage gives true for a stage named OnayAsamasi and false for one named SaticiEklemeAsamasi, both now and afterwards. What is new is that GetUserStages returns SatTamamlandi together with the stages named OnayAsamasi and Ret, provided the enum carries those names, after a single read. Set TumAsamalar to true on the same rule and the list holds every enum value, just as the check allows every one.

A few edges need settling. A user without a rule gets the full list, because the check allows everything then, and GetRuleStages treats a null argument the same way. A rule with Silinmis set is skipped when the service reads the current user's rule, but GetRuleStages looks only at the flags of the object it is handed, and its summary says so. If two enum names share one value, Enum.GetValues yields that value twice, so I apply Distinct. The full list covers the whole enum, so if some members are not meant for a screen, filtering them stays with that screen.

Tests should pin agreement first: for no rule, a rule with TumAsamalar, a mixed rule and a rule with every flag false, the list from GetUserStages must contain exactly the enum values for which CheckUserStage returns true. With every flag false and TumAsamalar false, that leaves only SatTamamlandi.

The update path deserves its own test. It should save a rule with alternating flag values over an existing row and read back all twelve, along with KullaniciId, Silinmis and TumAsamalar. A last test can compare the boolean properties of SatAsamaYetki that match an enum name with stageFlagProperties, so that a forgotten entry fails there instead of surfacing as a stage nobody can open through its flag.

@@ -3,8 +3,10 @@
  * may work at a given stage. CreateModel and CreateModelIqueryable read rules with their user and
  * customer loaded, GetDataList and GetKullaniciList supply rule and user lists, and
  * CreateNewSatinalmaAsamaYetki and CommitSatinalmaAsamaYetki create or update a rule and save it
- * through the context from datastatic. CheckUserStage reads rules through
- * Velrevex.Interface.Data.ReadRam and matches a stage enum value to a boolean property by name.
+ * through the context from datastatic. CheckUserStage and GetUserStages read the current user's
+ * rule through Velrevex.Interface.Data.ReadRam, and GetRuleStages lists the stages a given rule
+ * opens. Checking, listing and updating all use stageFlagProperties, the one list of stage flags,
+ * whose property names are matched to the stage enum values.
  * The injected context backs the repository, the DbSet and the default queries, and is released in
  * Dispose.
  */
@@ -35,6 +37,27 @@
 
         bool IsDisposed = false;
 
+        /// <summary>
+        /// The one list of stage flags on SatAsamaYetki. Updating a rule, checking a stage and
+        /// listing open stages all go through it, so a new flag has to be entered only here.
+        /// TumAsamalar and Silinmis are not stages and do not belong in it.
+        /// </summary>
+        static readonly List<PropertyInfo> stageFlagProperties = new List<PropertyInfo>()
+        {
+            StageFlag(x => x.YeniSatinalma),
+            StageFlag(x => x.DepoGirisYapildi),
+            StageFlag(x => x.FiyatlandirmaAsamasi),
+            StageFlag(x => x.FiyatTeklifiGonderildi),
+            StageFlag(x => x.KapanmisSatinalma),
+            StageFlag(x => x.OnayAsamasi),
+            StageFlag(x => x.Ret),
+            StageFlag(x => x.SaticiEklemeAsamasi),
+            StageFlag(x => x.SatinalmaKontrolAsamasi),
+            StageFlag(x => x.SiparisGonderildi),
+            StageFlag(x => x.SiparisGonderimBekleniyor),
+            StageFlag(x => x.SiparisTeslimEdildi)
+        };
+
         #endregion Variables
 
         #region Constructioning
@@ -90,6 +113,46 @@
 
         #endregion Create
 
+        #region StageFlags
+
+        /// <summary>
+        /// Turns a property access into its PropertyInfo, so that the flags are named in code the
+        /// compiler checks and not as strings.
+        /// </summary>
+        static PropertyInfo StageFlag(Expression<Func<SatAsamaYetki, object>> flag)
+        {
+            // The flag is boxed to object, which wraps the property access in a conversion.
+            UnaryExpression boxing = (UnaryExpression)flag.Body;
+            MemberExpression member = (MemberExpression)boxing.Operand;
+            return (PropertyInfo)member.Member;
+        }
+
+        /// <summary>
+        /// Copies every stage flag from one rule to the other and touches nothing else.
+        /// </summary>
+        static void CopyStageFlags(SatAsamaYetki source, SatAsamaYetki target)
+        {
+            foreach (PropertyInfo stageFlag in stageFlagProperties)
+            {
+                stageFlag.SetValue(target, stageFlag.GetValue(source));
+            }
+        }
+
+        /// <summary>
+        /// Lists the stages the rule opens, in the order of the enum values. Completed stages are
+        /// always included, as in CheckUserStage.
+        /// </summary>
+        static List<SipHrkDetayAsamaTur> FindOpenStages(SatAsamaYetki satAsamaYetki)
+        {
+            return Enum.GetValues(typeof(SipHrkDetayAsamaTur))
+                .Cast<SipHrkDetayAsamaTur>()
+                .Distinct()
+                .Where(x => x == SipHrkDetayAsamaTur.SatTamamlandi || IsStageOpen(satAsamaYetki, x))
+                .ToList();
+        }
+
+        #endregion StageFlags
+
         #region CreateNewSatinalmaAsamaYetki
 
         /// <summary>
@@ -109,7 +172,8 @@
         /// <summary>
         /// Id 0 means insert: the passed object itself is added to the datastatic context. Any
         /// other Id expects an existing row, which is loaded through that same context so that the
-        /// copied values below are tracked and written by the same save.
+        /// copied values below are tracked and written by the same save. The stage flags copied
+        /// are those in stageFlagProperties.
         /// </summary>
         public ServiceOperationResult<SatAsamaYetki> CommitSatinalmaAsamaYetki(SatAsamaYetki satAsamaYetki)
         {
@@ -125,23 +189,11 @@
             else
             {
                 currentAsamaYetki = CreateModel(x=> x.Id == satAsamaYetki.Id, _dbContextyeni as IRenvivelDBContext).FirstOrDefault();
-                // The user, every stage flag, TumAsamalar and Silinmis are copied field by field
-                // onto the tracked row, so a new flag on SatAsamaYetki is only saved on update if
-                // it is also copied here.
-                currentAsamaYetki.KullaniciId = satAsamaYetki.KullaniciId;
-                currentAsamaYetki.YeniSatinalma                     = satAsamaYetki.YeniSatinalma;
-                currentAsamaYetki.DepoGirisYapildi                  = satAsamaYetki.DepoGirisYapildi;
-                currentAsamaYetki.FiyatlandirmaAsamasi              = satAsamaYetki.FiyatlandirmaAsamasi;
-                currentAsamaYetki.FiyatTeklifiGonderildi            = satAsamaYetki.FiyatTeklifiGonderildi;
-                currentAsamaYetki.KapanmisSatinalma                 = satAsamaYetki.KapanmisSatinalma;
-                currentAsamaYetki.OnayAsamasi                       = satAsamaYetki.OnayAsamasi;
-                currentAsamaYetki.Ret                               = satAsamaYetki.Ret;
-                currentAsamaYetki.SaticiEklemeAsamasi               = satAsamaYetki.SaticiEklemeAsamasi;
-                currentAsamaYetki.SatinalmaKontrolAsamasi           = satAsamaYetki.SatinalmaKontrolAsamasi;
+                // The stage flags are copied onto the tracked row as one set; the user, Silinmis
+                // and TumAsamalar are not stages and are copied one by one.
+                CopyStageFlags(satAsamaYetki, currentAsamaYetki);
+                currentAsamaYetki.KullaniciId                       = satAsamaYetki.KullaniciId;
                 currentAsamaYetki.Silinmis                          = satAsamaYetki.Silinmis;
-                currentAsamaYetki.SiparisGonderildi                 = satAsamaYetki.SiparisGonderildi;
-                currentAsamaYetki.SiparisGonderimBekleniyor         = satAsamaYetki.SiparisGonderimBekleniyor;
-                currentAsamaYetki.SiparisTeslimEdildi               = satAsamaYetki.SiparisTeslimEdildi;
                 currentAsamaYetki.TumAsamalar                       = satAsamaYetki.TumAsamalar;
             }
 
@@ -188,14 +240,25 @@
             var list = CreateModel(x => x.Silinmis == false);
             return new ServiceOperationResult<List<SatAsamaYetki>>(true, false, list);
         }
+
+        /// <summary>
+        /// Lists the stages the given rule opens, saved or not. Only TumAsamalar and the stage
+        /// flags are looked at, not Silinmis; null stands for a user without a rule, to whom every
+        /// stage is open.
+        /// </summary>
+        public ServiceOperationResult<List<SipHrkDetayAsamaTur>> GetRuleStages(SatAsamaYetki satAsamaYetki)
+        {
+            List<SipHrkDetayAsamaTur> stageList = FindOpenStages(satAsamaYetki);
+            return new ServiceOperationResult<List<SipHrkDetayAsamaTur>>(true, false, stageList);
+        }
         #endregion
 
         #region AuthorizationProcess
         /// <summary>
         /// Completed stages are always allowed. Otherwise the user's first non-deleted rule
-        /// decides: no rule or TumAsamalar set means allowed. Else the rule's property whose name
-        /// equals the enum value's name, ignoring case, gives the answer; for a value named
-        /// OnayAsamasi the OnayAsamasi flag is returned. A stage with no matching property, or a
+        /// decides: no rule or TumAsamalar set means allowed. Else the flag in stageFlagProperties
+        /// whose name equals the enum value's name, ignoring case, gives the answer; for a value
+        /// named OnayAsamasi the OnayAsamasi flag is returned. A stage with no matching flag, or a
         /// null value, is denied.
         /// </summary>
         public bool CheckUserStage(SipHrkDetayAsamaTur sipHrkDetayAsamaTur)
@@ -204,11 +267,38 @@
             {
                 return true;
             }
+            return IsStageOpen(ReadUserRule(), sipHrkDetayAsamaTur);
+        }
+
+        /// <summary>
+        /// Lists every stage for which CheckUserStage allows the current user, reading the user's
+        /// rule only once.
+        /// </summary>
+        public ServiceOperationResult<List<SipHrkDetayAsamaTur>> GetUserStages()
+        {
+            List<SipHrkDetayAsamaTur> stageList = FindOpenStages(ReadUserRule());
+            return new ServiceOperationResult<List<SipHrkDetayAsamaTur>>(true, false, stageList);
+        }
+
+        /// <summary>
+        /// Returns the non-deleted rule that decides for the current user, or null if there is none.
+        /// </summary>
+        SatAsamaYetki ReadUserRule()
+        {
             int userId = OnburoParams.KullaniciId;
             var list = Velrevex.Interface.Data.ReadRam<SatAsamaYetki>(x => x.KullaniciId == userId && x.Silinmis == false);
 
             // If several rules exist for the same user, only the first one returned is consulted.
             var userSatAsamaYetki = list.FirstOrDefault(); 
+            return userSatAsamaYetki;
+        }
+
+        /// <summary>
+        /// Decides whether a rule opens a stage; the special case of completed stages is left to
+        /// the callers.
+        /// </summary>
+        static bool IsStageOpen(SatAsamaYetki userSatAsamaYetki, SipHrkDetayAsamaTur sipHrkDetayAsamaTur)
+        {
             if (userSatAsamaYetki == null)
             {
                 return true;   //Kullanıcıya aşama yetkilerinde hiçbir şekilde kural atanmamışsa tüm aşamalarda yetkilidir.          
@@ -219,21 +309,10 @@
                 {
                     return true; //Kullanıcının tüm asamalar checkboxı dolu ise tüm aşamalarda yetkilidir.
                 }
-                Type typeObject = userSatAsamaYetki.GetType();
-                PropertyInfo propAsamaTur = null;
-
-                PropertyInfo[] fieldsObject = typeObject.GetProperties();
-
-                foreach (var field in fieldsObject)
-                {
-                    // Matching relies on the enum member and the property having the same name, so
-                    // renaming either one turns the check into a denial.
-                    if (field.Name.ToLower() == sipHrkDetayAsamaTur.ToString().ToLower())
-                    {
-                        propAsamaTur = field;
-                        break;
-                    }
-                }
+                // Matching relies on the enum member and the flag having the same name, so
+                // renaming only one of them turns the check into a denial.
+                string stageName = sipHrkDetayAsamaTur.ToString().ToLower();
+                PropertyInfo propAsamaTur = stageFlagProperties.FirstOrDefault(x => x.Name.ToLower() == stageName);
 
                 if (propAsamaTur == null)
                 {
